The quick menu always slides at a fixed pace of one local unit per second, and the pause and unpause delays are fixed to match that pace. Levels that want a snappier or slower menu cannot tune it. Please make the slide speed configurable per menu, with the pause timing following it.

In Update, the menu moves with transform.Translate(Vector3.forward * Time.deltaTime) while opening and with Vector3.back * Time.deltaTime while closing. That is a hard speed of one unit per second. CallQuickMenu waits 0.3 s before setting GameMain.gamePaused and 0.5 s before clearing it, and those delays only make sense against that pace. The level setup places startPos at y + 1 and endPos at y + 0.15. That gives a travel of 0.85 units, so a slide takes about 0.85 s no matter what the scene wants.

I add a public slideSpeed field that defaults to 1, so every menu created with AddComponent behaves exactly as it does today. I could scale only the Translate calls. That would leave the pause firing after a fixed 0.3 s even when the slide is much shorter or longer, so the game could pause well after a fast menu is already open. Instead, both waits are divided by the same speed, and the delays keep their present ratio to the slide.

A zero or negative speed would be a problem. At zero the menu would never reach its target. A negative value would drive it away forever, and dividing a delay by zero would give an endless wait. So a private EffectiveSlideSpeed clamps the value to at least 0.1, and both the movement and the delays read that clamped value. The comparisons against endPos and startPos, the snap to the end position, and the quickMenuReady handling all stay as they are. Larger per-frame steps still overshoot slightly and are snapped back, as happens today. A test should check that the default speed gives the same per-frame step and the same 0.3 s and 0.5 s delays as before. It should also check that a speed of 0 falls back to 0.1.

Here are some examples. With slideSpeed 1, a frame of 0.02 s moves the menu 0.02 units, and the delays are 0.3 s and 0.5 s, which is identical to now. With slideSpeed 2, the same frame moves it 0.04 units, the 0.85-unit slide takes about 0.43 s, and the delays become 0.15 s and 0.25 s. With slideSpeed 0, the clamp gives 0.1, so the slide takes about 8.5 s and the delays become 3 s and 5 s.

@@ -20,6 +20,15 @@
     public bool activated;
     public float startPos;
     public float endPos;
+    /// <summary>
+    /// Slide speed in local units per second. The default of 1 keeps the original pace; the pause
+    /// and unpause delays in CallQuickMenu scale with it. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float slideSpeed = 1f;
+
+    private float EffectiveSlideSpeed {
+        get { return Mathf.Max(slideSpeed, 0.1f); }
+    }
 
     private Transform guiPointer;
 
@@ -42,7 +51,7 @@
             if (down) {
                 activated = true;
                 if (transform.localPosition.y > endPos) {
-                    transform.Translate(Vector3.forward * Time.deltaTime);
+                    transform.Translate(Vector3.forward * EffectiveSlideSpeed * Time.deltaTime);
                 } else {
                     SetLocalY(transform, endPos);
                     run = false;
@@ -53,7 +62,7 @@
             } else {
                 activated = false;
                 if (transform.localPosition.y < startPos) {
-                    transform.Translate(Vector3.back * Time.deltaTime);
+                    transform.Translate(Vector3.back * EffectiveSlideSpeed * Time.deltaTime);
                 } else {
                     SetLocalY(transform, startPos);
                     run = false;
@@ -100,13 +109,13 @@
             run = true;
             down = true;
             // Opening waits 0.3 s before pausing. Closing waits 0.5 s and unpauses only if no
-            // settings panel instance exists.
-            yield return new WaitForSeconds(0.3f);
+            // settings panel instance exists. Both delays are divided by the slide speed.
+            yield return new WaitForSeconds(0.3f / EffectiveSlideSpeed);
             GameMain.gamePaused = true;
         } else {
             run = true;
             down = false;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(0.5f / EffectiveSlideSpeed);
             if (!GameObject.Find("SettingsPannel(Clone)"))
                 GameMain.gamePaused = false;
         }
